In snap rendering, the outline drawn for an image is supposed to follow its non-transparent pixels, but it often does not. It stops one bitmap pixel short on the right and bottom. A fully transparent bitmap still gets an outline, a single visible column or row gets a far too large one, and a bitmap one pixel wide or high gets none. The outline also stays as first computed when the bitmap or its destination is later replaced. The outline should enclose exactly the visible pixels of the current image at its current destination, and be absent when nothing is visible, so that users snap to what they see.

The snap outline comes from EnsureSnapRect, which starts with a pixel box, lets four scans shrink it, and scales what is left into Dest coordinates. The idea is sound, but the bounds are not treated consistently. The box starts with x2 at Width - 1 and y2 at Height - 1, which reads as "last column and last row, inclusive". CheckLeft then loops while i < x2 and y < y2, which treats the same two values as exclusive. Most of the wrong outlines follow from that mismatch.

The first effect is on size. The rectangle is built with (x2 - x1) * xScale and (y2 - y1) * yScale. If x2 is the index of the last visible column, that difference is one less than the number of visible columns. Take a fully opaque 100x50 bitmap with a Dest of 200x100 at (10,20). The scans leave x1 = 0, y1 = 0, x2 = 99 and y2 = 49, the scale is 2, and the outline is 198x98. Its lower right corner lands at (208,118), although the image ends at (210,120). The larger the magnification, the more visible that missing pixel becomes.

The second effect is that the last column and the last row are never examined by CheckLeft. If the leftmost visible pixel of a shape sits only in the bottom row, its column is passed over and x1 ends up too far to the right, or does not move at all. The outline then cuts through visible pixels or includes empty ones, depending on the shape.

The third effect is on the right and bottom. CheckRight runs while i > x1, so it never tests column x1 itself. If only column 30 of the 100x50 bitmap is visible, CheckLeft sets x1 to 30, CheckRight looks at columns 99 down to 31, finds nothing, and leaves x2 at 99. With the same Dest the outline is 138x98 at (70,20), for a stroke that is really two units wide. CheckBottom has the same shape and so the same flaw for a single visible row.

The fourth effect is the fully transparent bitmap. CheckLeft leaves the box unchanged when it finds nothing, and its void return gives the caller no way to know. The other scans find nothing either, so the untouched box passes the x2 > x1 && y2 > y1 test and the invisible image gets the same 198x98 outline as the opaque one. The Rect.Empty branch is reached only when the box has no extent, which in practice means a bitmap one pixel wide or high, and there an outline may well be wanted.

Finally, visibleRect is filled once and, as its own comment admits, never reset. Assigning a different Bitmap or moving Dest after the first snap pass leaves the outline at the old place and with the old shape. The converter creates a new object and sets Dest and Bitmap on it while building it, so the usual path is not hit. Both properties are publicly settable, though, and an outline that silently describes another image is the same kind of error as the ones above.

I settle on one convention: x2 and y2 lie one past the end of the box. They start at Width and Height, so the exclusive loops in CheckLeft become correct as they stand and cover the last column and row. CheckTop works on the same four values, and its loops are probably exclusive in the same way, so correct starting bounds should be all it needs; that is worth confirming while I am there. CheckRight and CheckBottom start at x2 - 1 and y2 - 1, go down to x1 and y1 inclusive, and store i + 1. After that x2 - x1 is simply the number of columns in the box.

The tempting smaller fix is to leave the scans alone and add one to the width and height when building the rectangle. That repairs the opaque case but not the scans themselves: CheckLeft would still skip the last row and column, and the single column would still keep x2 at 99. I would rather correct the meaning of the bounds than compensate for it at the end.

For the transparent case I make CheckLeft return whether it found a visible pixel. It runs first over the whole bitmap, so its answer settles the matter: if it returns false, there is nothing to outline and the measurement yields Rect.Empty. If it returns true, there is at least one visible pixel inside the box, and each later scan must meet one, so the other methods need no return value. This also means a transparent bitmap is scanned once rather than by all four methods.

For the stale outline I split what is remembered from what is derived. Finding the box calls GetPixel potentially for many pixels and is worth keeping; scaling it is a handful of multiplications. So I keep only the box in bitmap pixels and compute the Dest rectangle whenever the snap branch asks for it. A moved or resized Dest is then picked up without any bookkeeping and without another scan. The alternative, clearing a scaled rectangle from both setters, would rescan the whole bitmap for a mere move. Only Bitmap needs a real setter, which drops the box when a new value is assigned. Its name and type stay as they are, so the converter's assignment and the serializer's read still compile.

With the new lines the opaque example gives x2 = 100 and y2 = 50, and the outline is exactly 200x100 at (10,20). The single visible column gives x1 = 30 and x2 = 31, so the outline is 2x100 at (70,20). The case already worked through in the code comment, columns 10 to 60 and rows 5 to 45, spans 51 by 41 pixels and becomes 102x82 at (30,30) instead of 100x80. That comment has to change along with the numbers.

A few edges deserve care. A 1x1 opaque bitmap now yields a 1x1 pixel box that scales to the full Dest, where today it yields none. The threshold stays at any nonzero alpha, so faint antialiased pixels still count as visible. Pixels changed in place on the same Bitmap object are not noticed, because only assignment goes through the setter; the property comment says that replacing is what discards the box. Assigning null also clears it, which is harmless, since the snap code measures again only when it has a bitmap to work on.

In ApplyToWrapper I fetch the rectangle once into a local and draw all four lines from it. That keeps the corners consistent within one pass and removes the repeated visibleRect.Value. The order of the lines, the style, the caps and the designation mode stay exactly as they are. The only difference a wrapper sees is where the lines lie, and whether there are any.

Tests should build small bitmaps in memory and check the line endpoints recorded in snap mode. I would pin the fully opaque bitmap against the whole Dest, one visible column, one visible row, a single pixel in the last column and last row, and a bitmap one pixel high. A fully transparent bitmap must record no lines. Two more cases should render once, then replace Bitmap or Dest on the same object and render again, expecting the outline to follow. A shape whose leftmost pixel lies only in the bottom row is a good guard against the bounds drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Draws a bitmap in one of two ways. In normal rendering it draws the bitmap into Dest on a layer
  * of its own. In snap rendering it outlines only the bitmap's non-transparent area, so snapping
- * follows the visible pixels rather than the full image rectangle. That area is found once by
- * shrinking a pixel box from the left, top, right and bottom in turn. The box is then scaled from
- * bitmap pixels to Dest coordinates and cached.
+ * follows the visible pixels rather than the full image rectangle. That area is found by shrinking
+ * a pixel box from the left, top, right and bottom in turn, and it covers the outermost visible
+ * pixels completely. The box is kept until the bitmap is replaced, and it is scaled from bitmap
+ * pixels to Dest coordinates whenever it is needed. A bitmap without visible pixels gets no outline.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,22 @@
 public class GeometryOperationImage : GeometryOperation
 {
     public MemoryStream OriginalStream { get; set; }
-    public Bitmap Bitmap { get; set; }
+
+    private Bitmap bitmap;
+
+    /// <summary>
+    /// Replacing the bitmap discards the visible pixel box that was measured on the previous one.
+    /// </summary>
+    public Bitmap Bitmap
+    {
+        get => this.bitmap;
+        set
+        {
+            this.bitmap = value;
+            this.visiblePixels = null;
+        }
+    }
+
     public Rect Source { get; set; }
     public Rect Dest { get; set; }
 
@@ -30,9 +46,10 @@
     
     /// <summary>
     /// Scans columns from x1 rightwards and moves x1 to the first column holding a pixel with
-    /// nonzero alpha. If no such pixel is found, the box is left unchanged.
-    /// </summary>
-    private void CheckLeft(ref int x1, ref int y1, ref int x2, ref int y2)
+    /// nonzero alpha. As in all four scans, x2 and y2 lie one past the end of the box. Returns
+    /// false and leaves the box unchanged if it holds no such pixel.
+    /// </summary>
+    private bool CheckLeft(ref int x1, ref int y1, ref int x2, ref int y2)
     {
         for (int i = x1; i < x2; i++)
         {
@@ -41,10 +58,12 @@
                 if (this.Bitmap.GetPixel(i, y).A > 0)
                 {
                     x1 = i;
-                    return;
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -67,18 +86,18 @@
     }
 
     /// <summary>
-    /// Scans columns leftwards from x2, stopping before x1, and moves x2 to the last column with a
-    /// visible pixel.
+    /// Scans columns leftwards from the one before x2 down to x1 and moves x2 to just past the last
+    /// column with a visible pixel.
     /// </summary>
     private void CheckRight(ref int x1, ref int y1, ref int x2, ref int y2)
     {
-        for (int i = x2; i > x1; i--)
+        for (int i = x2 - 1; i >= x1; i--)
         {
             for (int y = y1; y < y2; y++)
             {
                 if (this.Bitmap.GetPixel(i, y).A > 0)
                 {
-                    x2 = i;
+                    x2 = i + 1;
                     return;
                 }
             }
@@ -86,18 +105,18 @@
     }
 
     /// <summary>
-    /// Scans rows upwards from y2, stopping before y1, and moves y2 to the last row with a visible
-    /// pixel.
+    /// Scans rows upwards from the one before y2 up to y1 and moves y2 to just past the last row
+    /// with a visible pixel.
     /// </summary>
     private void CheckBottom(ref int x1, ref int y1, ref int x2, ref int y2)
     {
-        for (int i = y2; i > y1; i--)
+        for (int i = y2 - 1; i >= y1; i--)
         {
             for (int x = x1; x < x2; x++)
             {
                 if (this.Bitmap.GetPixel(x, i).A > 0)
                 {
-                    y2 = i;
+                    y2 = i + 1;
                     return;
                 }
             }
@@ -105,39 +124,56 @@
     }
 
     /// <summary>
-    /// Holds the visible area in Dest coordinates, or Rect.Empty when no visible box was found. It
-    /// is never reset, so replacing Bitmap or Dest later keeps the old value.
-    /// </summary>
-    private Rect? visibleRect;
-
-    private void EnsureSnapRect()
-    {
-        if (visibleRect == null)
-        {
-            int x1 = 0;
-            int y1 = 0;
-            int x2 = this.Bitmap.Width - 1;
-            int y2 = this.Bitmap.Height - 1;
-            CheckLeft(ref x1, ref y1, ref x2, ref y2);
-            CheckTop(ref x1, ref y1, ref x2, ref y2);
-            CheckRight(ref x1, ref y1, ref x2, ref y2);
-            CheckBottom(ref x1, ref y1, ref x2, ref y2);
-            // A box that has collapsed to a single row or column counts as empty. Example: a
-            // 100x50 bitmap drawn into a 200x100 Dest at (10,20), with visible columns 10 to 60
-            // and rows 5 to 45, gives a scale of 2 and a rectangle at (30,30) sized 100x80.
-            if (x2 > x1 && y2 > y1)
-            {
-                double xScale = this.Dest.Width / this.Bitmap.Width;
-                double yScale = this.Dest.Height / this.Bitmap.Height;
-
-
-                visibleRect = new Rect(this.Dest.Left + x1 * xScale, this.Dest.Top + y1 * yScale, (x2 - x1) * xScale, (y2 - y1) * yScale);
-            }
-            else
-            {
-                visibleRect = Rect.Empty;
-            }
-        }
+    /// Holds the visible area in bitmap pixels, or Rect.Empty when the bitmap has no visible pixel.
+    /// It is null until the current bitmap has been measured.
+    /// </summary>
+    private Rect? visiblePixels;
+
+    /// <summary>
+    /// Measures the visible area of the current bitmap. The outermost visible columns and rows
+    /// count in full, so a single visible pixel gives a box of size 1x1.
+    /// </summary>
+    private Rect MeasureVisiblePixels()
+    {
+        // x2 and y2 lie one past the last column and row, so x2 - x1 and y2 - y1 are pixel counts.
+        int x1 = 0;
+        int y1 = 0;
+        int x2 = this.Bitmap.Width;
+        int y2 = this.Bitmap.Height;
+        if (!CheckLeft(ref x1, ref y1, ref x2, ref y2))
+        {
+            return Rect.Empty;
+        }
+
+        // The box holds a visible pixel from here on, so each remaining scan finds one.
+        CheckTop(ref x1, ref y1, ref x2, ref y2);
+        CheckRight(ref x1, ref y1, ref x2, ref y2);
+        CheckBottom(ref x1, ref y1, ref x2, ref y2);
+        return new Rect(x1, y1, x2 - x1, y2 - y1);
+    }
+
+    /// <summary>
+    /// Returns the visible area in coordinates of the current Dest, or Rect.Empty when the bitmap
+    /// has no visible pixel.
+    /// </summary>
+    private Rect GetSnapRect()
+    {
+        if (visiblePixels == null)
+        {
+            visiblePixels = MeasureVisiblePixels();
+        }
+
+        Rect pixels = visiblePixels.Value;
+        if (pixels.IsEmpty)
+        {
+            return Rect.Empty;
+        }
+
+        // Example: a 100x50 bitmap drawn into a 200x100 Dest at (10,20), with visible columns 10
+        // to 60 and rows 5 to 45, gives a scale of 2 and a rectangle at (30,30) sized 102x82.
+        double xScale = this.Dest.Width / this.Bitmap.Width;
+        double yScale = this.Dest.Height / this.Bitmap.Height;
+        return new Rect(this.Dest.Left + pixels.Left * xScale, this.Dest.Top + pixels.Top * yScale, pixels.Width * xScale, pixels.Height * yScale);
     }
 
     public override void ApplyToWrapper(DrawingContextWrapper wrapper)
@@ -149,17 +185,17 @@
             // block resets the mode to None even if a draw throws.
             if (wrapper.IsSnap)
             {
-                EnsureSnapRect();
-                if (!visibleRect.Value.IsEmpty)
+                Rect snapRect = GetSnapRect();
+                if (!snapRect.IsEmpty)
                 {
                     wrapper.SetDesignationMode(this.SnapDesignation);
                     try
                     {
                         var snapStyle = RenderingDefaults.PageBorderLineStyle;
-                        wrapper.DrawLine(visibleRect.Value.TopLeft, visibleRect.Value.BottomLeft, snapStyle, PenLineCap.Round, PenLineCap.Round);
-                        wrapper.DrawLine(visibleRect.Value.BottomLeft, visibleRect.Value.BottomRight, snapStyle, PenLineCap.Round, PenLineCap.Round);
-                        wrapper.DrawLine(visibleRect.Value.BottomRight, visibleRect.Value.TopRight, snapStyle, PenLineCap.Round, PenLineCap.Round);
-                        wrapper.DrawLine(visibleRect.Value.TopRight, visibleRect.Value.TopLeft, snapStyle, PenLineCap.Round, PenLineCap.Round);
+                        wrapper.DrawLine(snapRect.TopLeft, snapRect.BottomLeft, snapStyle, PenLineCap.Round, PenLineCap.Round);
+                        wrapper.DrawLine(snapRect.BottomLeft, snapRect.BottomRight, snapStyle, PenLineCap.Round, PenLineCap.Round);
+                        wrapper.DrawLine(snapRect.BottomRight, snapRect.TopRight, snapStyle, PenLineCap.Round, PenLineCap.Round);
+                        wrapper.DrawLine(snapRect.TopRight, snapRect.TopLeft, snapStyle, PenLineCap.Round, PenLineCap.Round);
                     }
                     finally
                     {
